The free-purchase countdown on store tiles drifts whenever the game goes to the background. The tile counts down by ticking once per second while it runs. When the app is suspended and later resumed, the remaining time continues from where it stopped, not from where it should be. The label then shows more time left than really remains, and the goods refresh that should follow the countdown comes late. The countdown should match real elapsed time after the app returns to the foreground. If the time ran out while the app was away, the tile should behave as if the countdown had just finished.

Today `setTime` stores the remaining seconds in `m_n32Time`, clamps negatives to zero, and starts `InvokeRepeating("UpdateTime", 1, 1)`. `UpdateTime` subtracts one on each tick and cancels itself when the value would go below zero. The count is never tied to a real moment in time. It only goes down when a tick actually runs. The component already has an `OnApplicationPause` handler, but it only logs the flag and returns, so nothing happens on resume.

Unity's repeating invoke runs on game time. While a mobile app is suspended, no frames run and game time does not advance, apart from at most one clamped delta when it wakes. The count is therefore probably frozen for the whole time the app is in the background. `Update` formats `m_n32Time` into the label every frame. It only reaches the branch that broadcasts `NetSGetGoods` once `m_n32Time` is zero. So a frozen count affects both the display and the refresh.

Here is an example. `setTime(600)` is called at 12:00:00. The app goes to the background at 12:01:00, when the count is about 540. It resumes at 12:06:00. Under the present lines the label continues from about 540 and shows about 00:09:00, although only four minutes really remain. The refresh fires five minutes late. Under the new lines the resume handler computes `round(240)`, sets `m_n32Time` to 240, and the label shows 00:04:00. If the app instead resumes at 12:15:00, the computed remainder is -300. The count is set to 0 and the invoke is cancelled. On the next frame, if free times remain, `Update` takes its final branch and shows the free-times tally; if they are used up, its first branch clears the label instead. Because `RefreshData` was set while the countdown was displayed, the final branch also broadcasts `NetSGetGoods` once, the same as after a normal expiry.

The fix I prefer is to remember when the countdown should end. `setTime` records `System.DateTime.UtcNow.AddSeconds(m_n32Time)`, after the clamp, so a negative input gives an end time of "now". When `OnApplicationPause(false)` fires, a small method recomputes the remaining seconds from that end time. I use UTC so that a daylight-saving change on the device cannot shift the result by an hour. I write `System.DateTime` and `System.Math` fully qualified rather than adding `using System;`. With that import, `Object` could become ambiguous with `UnityEngine.Object` in code like the `setIcon` delegate, and the qualified names avoid the risk.

I considered an alternative: have `UpdateTime` derive the value from the clock on every tick instead of decrementing. That changes the tick behaviour that the existing comment on `UpdateTime` describes, and it adds rounding jitter right at the one-second boundaries. Resyncing only on resume fixes the real drift and leaves the normal foreground countdown exactly as it is. Any small lag that builds up in the foreground is negligible next to a suspension of several minutes.

There are several edge cases. The resync does nothing unless `IsInvoking("UpdateTime")` is true. That means tiles that never started a countdown, or whose countdown already finished, keep `m_n32Time` untouched. An end time still in the past or exactly now gives a remainder of zero or less. That case sets zero and cancels the invoke, the same as `UpdateTime` does when it runs out, so `m_n32Time` still never goes below zero. I update the comment on that field to say so. `Math.Round` is better than truncation here because ticks land on whole seconds after `setTime`. A value like 239.98 should read as 240, not 239. Calling `setTime` again, for example from `SetGoods` via `OnUpdateGoods` or `SetStoreElementCd`, overwrites the end time together with the count, so they cannot get out of step. The pause branch still just logs and returns.

Nothing else outside the component needs to change. `UIStore` still calls `SetGoods` the same way, and no public signature changes. The new field and method are private.

A test should call `setTime(600)` and then move the clock forward by more than the in-game elapsed time before invoking the resume handler. It should check that `m_n32Time` equals the real remainder. A second case moves the clock past the end time and checks that the count is zero, that `UpdateTime` is no longer invoking, and that exactly one `NetSGetGoods` broadcast follows once a countdown had been shown. A third case checks that resuming with no running countdown leaves `m_n32Time` unchanged.

@@ -140,9 +140,16 @@
     bool RefreshData = false;
 
     /// <summary>
-    /// Remaining countdown seconds; setTime and UpdateTime keep it at zero or above.
+    /// Remaining countdown seconds; setTime, UpdateTime and ResyncTimeWithClock keep it at zero or
+    /// above.
     /// </summary>
     private int m_n32Time;
+
+    /// <summary>
+    /// UTC moment the running countdown reaches zero. setTime sets it so the remaining seconds can
+    /// be recomputed when the app comes back from the background.
+    /// </summary>
+    private System.DateTime m_CountdownEnd = System.DateTime.MinValue;
 
     public void SetGoods(UIStore.Goods gData)
     {
@@ -298,6 +305,7 @@
         {
             m_n32Time = 0;
         }        
+        m_CountdownEnd = System.DateTime.UtcNow.AddSeconds(m_n32Time);
         InvokeRepeating("UpdateTime", 1, 1);
     }
 
@@ -312,6 +320,32 @@
             CancelInvoke("UpdateTime");
         }
     }
+
+    /// <summary>
+    /// Recomputes m_n32Time from the clock after the app resumes. The repeating tick runs on game
+    /// time, which does not advance while the app is in the background, so the decremented count
+    /// falls behind the real remaining time. Only a running countdown is touched; one that reaches
+    /// zero here is stopped, the same as UpdateTime does.
+    /// </summary>
+    void ResyncTimeWithClock()
+    {
+        if (!IsInvoking("UpdateTime"))
+        {
+            return;
+        }
+
+        int remain = (int)System.Math.Round((m_CountdownEnd - System.DateTime.UtcNow).TotalSeconds);
+        if (remain <= 0)
+        {
+            m_n32Time = 0;
+            CancelInvoke("UpdateTime");
+        }
+        else
+        {
+            m_n32Time = remain;
+        }
+    }
+
     void OnUpdateGoods(UIStore.Goods gData)
     {
         if (gData.GoodsId.Equals(m_Goods.GoodsId))
@@ -356,6 +390,9 @@
         DebugLog.Log("OnApplicationPause = " + pause);
         if (pause)
             return;
+
+        // Back in the foreground: bring the countdown in line with the real time that passed.
+        ResyncTimeWithClock();
     }
 
     void OnClick()
